When a project is exported in the C4 format, entity links that start or end at an annotation, a group or an import group are silently left out. The file simply contains fewer links than the project, and the calling code has no way to learn that anything was lost, let alone which links. After an export, the caller should be able to ask the exporter which entity links it left out, so that it can warn the user. The XML itself must stay exactly as it is, and exports in the other format should report nothing left out.

The loss happens in SaveEntityLinksC4. For each link it compares the runtime types of _source and _target with Annotation, Group and ImportGroup, and on any match it goes straight on to the next link. Nothing is counted, stored or reported. The method is static and returns void, so the knowledge that a link was dropped disappears the moment the loop moves on.

The skip itself looks deliberate, since the check names exactly three types and tests both ends of the link. I take it that the older format has no place for those entities, so writing the links anyway would probably produce references to things an importer cannot resolve. What is missing is only the information, so I leave the rule alone and make its effect observable.

Two links show the gap. Say a project has link 1 from a reference to another reference, and link 2 from a reference to an Annotation. Today the EntityLinks element contains one EntityLink, for link 1, and Write returns normally. With the new code the element still contains only link 1, but the new OmittedEntityLinks property afterwards holds one entry, link 2, and the caller can tell the user about it.

A harsher case is a project whose single link runs from a Group to a reference. CollectedEntityLinksToBeSaved is not empty, so the section opens, the loop skips the only link, and the result is an EntityLinks element with nothing in it. It would be tempting to suppress that empty element now that the omitted links are known beforehand. I don't, because that changes the output, and the aim is to report the loss without touching the format. The property simply holds that one link.

For the shape of the result, I choose the links themselves rather than a count. A count lets a caller say that something is missing, but not what; with the EntityLink objects it can show the two ends or follow them back into the project. Anyone who only wants the number reads Count on the list. The type is IReadOnlyList, so callers have no method for altering it.

I also consider reporting through the progress object, since the links section already calls ReportSafe with a text and 88. That channel is optional, though: progress defaults to null in the Write overloads, and its texts are section names meant for display. A caller would have to parse strings to recover facts. A return value from Write is the other candidate, but it would turn four void methods into something else for the sake of one format. A property on the exporter leaves every signature as it stands.

Collecting the omitted links inside the loop would mean either giving up static on SaveEntityLinksC4 or handing it a list to fill. Instead I pull the type check into a small predicate, IsOmittedInC4, and use it twice: once in the links section to build the list, once in the loop to skip. SaveEntityLinksC4 keeps its parameters, and because both places ask the same question, the reported links and the skipped links cannot drift apart. The cost is a second pass with a few type comparisons per link, which is small next to writing the XML.

The predicate has to keep the exact meaning of the present check. It compares GetType() results with typeof, so a class derived from Annotation is not skipped, and I keep that rather than moving to pattern matching. Evaluation also stays source first, then target. A link with a null end fails on GetType() today, and it still does; the only shift is that the failure now arises just before the EntityLinks element is opened instead of just after.

Then there is the lifetime of the result. One exporter can be used for several writes, and its Compatibility can change in between. If the list were assigned only in the links section, a second export in the other format, or one with no links at all, would still show the links of the first. So the property has to be reset at the start of every write, whatever the format.

Today each of the four Write overloads carries its own copy of the branch on Compatibility. Resetting in each would mean four more copies of the same statement, and a fifth overload could easily forget it. I give the branch a single home, WriteByCompatibility, which resets the list and then chooses between WritePrivateC4 and WritePrivate. The overloads keep their own work, the linked-file checks and the creation of the writer, and hand over once the writer exists. The same two methods receive the same three arguments as before.

The reset assigns the shared empty array instead of clearing an existing list. If a caller keeps the list from a first export and then starts a second, clearing in place would empty the object it is holding. With replacement, the first list stays as it was and the property points to the new one. The field also starts as an empty array, so reading the property before any write gives an empty list and never null.

Interrupted writes deserve a clear statement. The list is built just before the EntityLinks element opens, so a cancellation or failure earlier in the export leaves it empty even if some links would have been dropped. A call rejected by its linked-file check never reaches the reset, so the list of the previous write remains. Neither is harmful, since an incomplete export has no meaningful report, but both could surprise someone, so I put them in the property's remarks.

Existing callers notice nothing. The backup code constructs the exporter from a project alone and writes to a path, which leaves Compatibility at its default of Citavi6; that goes to WritePrivate and the property is empty. The test that writes a small project into a string follows the same route. Nobody has to read the new property, and no constructor or overload looks different.

A test should pin down a C4 export with one ordinary link and one link for each of the three types, some at the source end and some at the target end: the ordinary link is in the XML, the others are in OmittedEntityLinks in collection order, and no link is in both. A second write on the same instance after switching Compatibility should give an empty list, while the list kept from the first write still holds its entries. A project without entity links should give an empty list in either format.

@@ -4,8 +4,9 @@
  * InitialProjectTasksToSave. While all three are null the whole project is written; otherwise the
  * lazily built Collected sets derive related parents, series titles, tasks and thoughts from those
  * starting sets. Every setter that affects selection calls ResetCollections. The Write overloads
- * validate the linked-file setting, take or create a writer, and pass control to WritePrivateC4 or
- * WritePrivate depending on Compatibility.
+ * validate the linked-file setting, take or create a writer, and hand over to WriteByCompatibility,
+ * which passes control to WritePrivateC4 or WritePrivate depending on Compatibility. Entity links
+ * that the C4 format cannot hold are left out of the XML and listed in OmittedEntityLinks.
  */
 using System.Threading.Tasks;
 using System;
@@ -23,6 +24,12 @@
         /// to Citavi4.
         /// </summary>
         private ProjectXmlExportCompatibility _compatibility = ProjectXmlExportCompatibility.Citavi6;
+
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so a list that a caller has already
+        /// read stays as it was when the next write begins.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<EntityLink> _omittedEntityLinks = System.Array.Empty<EntityLink>();
         #endregion
 
         #region Constructors
@@ -228,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// The entity links that the last write left out because the C4 format cannot hold their
+        /// source or target. Empty before the first write, when nothing was left out, and after a
+        /// write in any other format.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled just before the entity links are written, so it is empty after a
+        /// write that was cancelled or failed earlier than that. A call that is rejected because of
+        /// its linked-file setting does not count as a write and leaves the list of the previous
+        /// one in place.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<EntityLink> OmittedEntityLinks => _omittedEntityLinks;
+
         public Project Project { get; private set; }
 
         public WriteProjectDataToXmlSettings? Settings
@@ -261,14 +281,7 @@
             if (_settings?.IncludeLinkedFiles > IncludeLinkedFilesType.None)
             { throw new System.InvalidOperationException("IncludeLinkedFiles may only be used for Write(filePath)"); }
 
-            if (Compatibility == ProjectXmlExportCompatibility.Citavi4)
-            {
-                WritePrivateC4(w, cancellationToken, progress);
-            }
-            else
-            {
-                WritePrivate(w, cancellationToken, progress);
-            }
+            WriteByCompatibility(w, cancellationToken, progress);
         }
 
         public void Write(System.Text.StringBuilder stringBuilder, System.Threading.CancellationToken cancellationToken, System.IProgress<PercentageAndTextProgressInfo>? progress = null)
@@ -279,14 +292,7 @@
             // The writer is created with GetXmlWriterSettings and disposed when the method exits,
             // including on a thrown cancellation.
             using var w = System.Xml.XmlWriterSafe.Create(stringBuilder, GetXmlWriterSettings());
-            if (Compatibility == ProjectXmlExportCompatibility.Citavi4)
-            {
-                WritePrivateC4(w, cancellationToken, progress);
-            }
-            else
-            {
-                WritePrivate(w, cancellationToken, progress);
-            }
+            WriteByCompatibility(w, cancellationToken, progress);
         }
 
         public void Write(System.IO.Stream stream, System.Threading.CancellationToken cancellationToken, System.IProgress<PercentageAndTextProgressInfo>? progress = null)
@@ -296,14 +302,7 @@
 
             // Same pattern as the StringBuilder overload, with the writer disposed on exit.
             using var w = System.Xml.XmlWriterSafe.Create(stream, GetXmlWriterSettings());
-            if (Compatibility == ProjectXmlExportCompatibility.Citavi4)
-            {
-                WritePrivateC4(w, cancellationToken, progress);
-            }
-            else
-            {
-                WritePrivate(w, cancellationToken, progress);
-            }
+            WriteByCompatibility(w, cancellationToken, progress);
         }
 
         /// <summary>
@@ -324,6 +323,18 @@
             }
 
             using var w = System.Xml.XmlWriterSafe.Create(filePath, GetXmlWriterSettings());
+            WriteByCompatibility(w, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Common last step of all Write overloads: starts a new report of omitted entity links and
+        /// writes the project in the format chosen by Compatibility.
+        /// </summary>
+        private void WriteByCompatibility(System.Xml.XmlWriterSafe w, System.Threading.CancellationToken cancellationToken, System.IProgress<PercentageAndTextProgressInfo>? progress)
+        {
+            // Reset for every format, so that a write which omits nothing does not show the links
+            // of an earlier one.
+            _omittedEntityLinks = System.Array.Empty<EntityLink>();
 
             if (Compatibility == ProjectXmlExportCompatibility.Citavi4)
             {
@@ -476,6 +487,9 @@
             if (CollectedEntityLinksToBeSaved.Any())
             {
                 progress.ReportSafe(ZenlaNia.Resources.Entities.EntityLinks, 88);
+                // SaveEntityLinksC4 skips links by the same predicate, so this list holds exactly
+                // the links that are missing from the output.
+                _omittedEntityLinks = CollectedEntityLinksToBeSaved.Where(entityLink => IsOmittedInC4(entityLink)).ToList();
                 w.WriteStartElement("EntityLinks");
                 SaveEntityLinksC4(w, CollectedEntityLinksToBeSaved, Settings);
                 w.WriteEndElement();
@@ -612,16 +626,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the C4 format cannot hold the link, because its source or its target is of a
+        /// type that is not exported there.
+        /// </summary>
+        private static bool IsOmittedInC4(EntityLink entityLink)
+        {
+            return IsEntityTypeOmittedInC4(entityLink._source.GetType()) || IsEntityTypeOmittedInC4(entityLink._target.GetType());
+        }
+
+        /// <summary>
+        /// Compares exact runtime types, so only Annotation, Group and ImportGroup themselves
+        /// match, not classes derived from them.
+        /// </summary>
+        private static bool IsEntityTypeOmittedInC4(System.Type entityType)
+        {
+            return entityType == typeof(Annotation)
+                || entityType == typeof(Group)
+                || entityType == typeof(ImportGroup);
+        }
+
+        /// <summary>
+        /// Writes one EntityLink element per link, except for the links matched by IsOmittedInC4.
+        /// WritePrivateC4 lists those in OmittedEntityLinks.
+        /// </summary>
         private static void SaveEntityLinksC4(System.Xml.XmlWriterSafe w, System.Collections.Generic.IEnumerable<EntityLink> entityLinksToBeSaved, WriteProjectDataToXmlSettings settings)
         {
             foreach (var entityLink in entityLinksToBeSaved)
             {
-                // The check compares exact runtime types, so only links whose source or target is
-                // exactly Annotation, Group or ImportGroup are skipped; a skipped link writes
-                // nothing.
-                if (entityLink._source.GetType() == typeof(Annotation) || entityLink._source.GetType() == typeof(Group) || entityLink._source.GetType() == typeof(ImportGroup) ||
-                    entityLink._target.GetType() == typeof(Annotation) || entityLink._target.GetType() == typeof(Group) || entityLink._target.GetType() == typeof(ImportGroup))
-                { continue;}
+                // A skipped link writes nothing.
+                if (IsOmittedInC4(entityLink))
+                { continue; }
 
                 w.WriteStartElement("EntityLink");
                 w.WriteAttributeString("ID", entityLink.Id.ToString());
